The free-battle versus panel can only be filled once. Calling setup a second time on the same panel, for example to show a different opponent without rebuilding the screen, adds a second deck card under each locator on top of the first. The info area also stays in its "no giant-killing reward" layout even when the new match has a reward. The panel should be reusable: each setup should leave exactly one card per side, and the BG5/BG6 area should match the giant-killing flag of the latest call.

Today setup does two things. It calls setUserMenu for the player and for the enemy. It then collapses the info area when vsUser.IsGiantKilling is false, by deactivating BG5 and binding BG6 under the locator01 transform through Libs.bindTransform. Nothing is ever undone. setUserMenu instantiates a fresh card prefab on every call, binds it under the side's deck locator, and drops the reference. The BG5/BG6 rearrangement is one-way, and no branch handles the case where the giant-killing reward should be visible.

That is fine for a panel that is built, filled once and thrown away. But setup is public, and nothing stops a state from calling it again on the same panel. Two things break when that happens. First, the old deck card is still sitting under the locator when the new one is bound there, so the panel shows two overlapping cards per side. Second, once BG6 has been moved under locator01 and BG5 hidden, a later call with IsGiantKilling true does not bring them back.

Here is a concrete case. Call setup first with IsGiantKilling false, then with IsGiantKilling true. Under the present lines, the first call gives one card under each of deck02_locator_player and deck01_locator_rival, hides BG5 and puts BG6 under locator01. The second call adds a second card under each locator, so there are two per side. It leaves BG5 hidden and BG6 under locator01, even though the second match has a reward. Under the new lines, the second call first removes the two cards from the first call, then places one new card per side. It then restores BG5 to the active state it had when Awake ran, and puts BG6 back at the parent, local position, rotation and scale it had then.

For the cards, the simplest fix is to remember what setUserMenu creates. I am adding a GameObject array indexed by eLocator, sized eLocator.MAX so it lines up with locators_. setUserMenu stores the instantiated deck_item under the side's locator index. setup begins by walking that array, destroying any card still held and clearing the slot. The GiantKilling slot is never filled, so it is simply skipped. I considered destroying every child of each locator instead. That would also remove anything the prefab itself puts under a locator, which I cannot rule out, so tracking only what this class creates is the safer choice.

UnityEngine.Object.Destroy is deferred to the end of the frame. For the rest of that frame the old card would still be under the locator, next to the new one, and it would render. I therefore call SetActive(false) on the outgoing card before destroying it, so it disappears at once. This also matches what the panel already does with BG5 when it wants something out of sight.

For BG5 and BG6, Libs.bindTransform is the only tool the file uses to move BG6. I have no inverse of it, and its exact effect on the local transform is probably a reset to the locator's origin, which I should not depend on reversing. So Awake records BG6's parent, localPosition, localRotation and localScale, and BG5's activeSelf, right after those transforms are looked up. A new private method applies the layout in both directions. When there is no reward, it deactivates BG5 and binds BG6 to the locator exactly as today. When there is a reward, it sets BG5 back to its saved active state and writes BG6's saved parent and local pose back with the plain Transform properties.

I restore BG5 to its saved state on purpose, rather than forcing SetActive(true). Today the reward case never touches BG5. If the prefab ever ships BG5 inactive, forcing it on would change what the first call shows. Restoring the recorded state makes the first call behave exactly as before. On a fresh panel, writing the same parent and pose back onto BG6 changes nothing, and the no-reward branch is identical to the present code.

Menu_RestTime is taken from BG6's remain child in Awake. It moves with BG6, so the property keeps pointing at the same component whichever layout is active, and callers that reach the timer through it are unaffected. The VSUserInfo class and its three fields stay as they are. The state that builds one with new Menu_FreeBattleDeckDetail.VSUserInfo() and passes it to setup keeps compiling and, on a single call, gets the same result as today.

The Japanese comment marking the no-reward branch stays with that branch inside the new layout method. The header comment at the top of the file says setup rearranges the info area only when there is no reward, and that Awake must run first because setup reads the arrays it fills. I am extending it to say that repeated calls replace the previous cards and put the info area back first, and that setup also relies on the BG6 placement saved in Awake. The comment in setUserMenu that describes each call making a new card instance gains a note that the instance is remembered so the next setup can remove it.

One edge case is setup being called again in the same frame as the first call. The first call's cards are deactivated immediately and destroyed at the end of the frame, so the result is still one visible card per side. Another edge case is a deck_item that someone else destroyed in the meantime. Unity's overloaded null check makes the stored reference compare equal to null, so the loop skips it instead of touching a dead object. The level label path, with UserCtrlCodeStore and GP.getMsg(2100000), is untouched, so the text each call writes is unchanged.

A test should pin down the following. After two setup calls, each of the two deck locators has exactly one active Menu_CardDeckListItem child. A sequence of false then true leaves BG5 in its original active state and BG6 under its original parent with its original localPosition. A sequence of true then false gives the same layout that a single false call gives today. A single call with either flag should match the present behaviour exactly.

@@ -2,7 +2,9 @@
  * Fills a versus panel for a free battle. Awake looks up the name and level labels, the deck
  * locators and the two info backgrounds. setup then writes both users' names and levels, places a
  * display-only deck card for each side, and rearranges the info area when there is no
- * giant-killing reward. Awake has to run first, since setup reads the arrays it fills.
+ * giant-killing reward. setup may be called again on the same panel: the cards from the previous
+ * call are removed and the info area is put back before the new layout is applied. Awake has to
+ * run first, since setup reads the arrays and the saved BG6 placement it fills.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,16 @@
 
 	private Transform bg5_;
 	private Transform bg6_;
+
+	// Deck cards created by the last setup, indexed by eLocator, so a later setup can remove them.
+	private GameObject[] deckItems_;
+
+	// Placement of BG5/BG6 as found in the prefab, used to undo the no-reward layout.
+	private bool bg5Active_;
+	private Transform bg6Parent_;
+	private Vector3 bg6Position_;
+	private Quaternion bg6Rotation_;
+	private Vector3 bg6Scale_;
 	
 	void Awake () {
 		Transform tranObj = transform;
@@ -77,14 +89,49 @@
 		bg6_ = info.getChildComponent<Transform> ("BG6");
 
 		Menu_RestTime = bg6_.getChildComponent<Menu_RestTime> ("remain");
+
+		deckItems_ = new GameObject[(int)eLocator.MAX];
+
+		// Remember how the info area looks in the prefab, so a later setup with a giant-killing
+		// reward can put BG5 and BG6 back after a call without one.
+		bg5Active_ = bg5_.gameObject.activeSelf;
+		bg6Parent_ = bg6_.parent;
+		bg6Position_ = bg6_.localPosition;
+		bg6Rotation_ = bg6_.localRotation;
+		bg6Scale_ = bg6_.localScale;
 	}
 
 	public void setup(VSUserInfo vsUser){
+		clearDeckItems ();
+
 		setUserMenu (vsUser.Player, false);
 		setUserMenu (vsUser.Enemy, true);
 
-		//巨殺報酬なし
-		if (!vsUser.IsGiantKilling) {
+		setGiantKillingLayout (vsUser.IsGiantKilling);
+	}
+
+	// Removes the deck cards placed by the previous setup. They are hidden at once, because
+	// Destroy only takes effect at the end of the frame.
+	private void clearDeckItems (){
+		for (int i = 0; i < deckItems_.Length; i++) {
+			if (deckItems_[i] == null) {
+				continue;
+			}
+			deckItems_[i].SetActive(false);
+			UnityEngine.Object.Destroy(deckItems_[i]);
+			deckItems_[i] = null;
+		}
+	}
+
+	private void setGiantKillingLayout (bool bGiantKilling){
+		if (bGiantKilling) {
+			bg5_.gameObject.SetActive(bg5Active_);
+			bg6_.parent = bg6Parent_;
+			bg6_.localPosition = bg6Position_;
+			bg6_.localRotation = bg6Rotation_;
+			bg6_.localScale = bg6Scale_;
+		} else {
+			//巨殺報酬なし
 			bg5_.gameObject.SetActive(false);
 			Libs.bindTransform(locators_[(int)eLocator.GiantKilling], bg6_);
 		}
@@ -104,8 +151,10 @@
 		labels_ [(int)label_level].text = GP.getMsg (2100000);
 
 		// Each call makes a new card instance, sets it up with deck index 0, binds it under the
-		// side's locator, and disables its UIButton so the card only displays.
+		// side's locator, and disables its UIButton so the card only displays. The instance is
+		// kept in deckItems_ so the next setup can remove it.
 		GameObject deck_item = UnityEngine.Object.Instantiate(Resources.Load(prefabName)) as GameObject;
+		deckItems_ [(int)locator] = deck_item;
 		Menu_CardDeckListItem item = deck_item.attachComponent<Menu_CardDeckListItem>();
 		item.setup(user, 0, item.gameObject, false, false);
 		Libs.bindTransform (locators_ [(int)locator], deck_item.transform);
